The club picker does not show the current club in the bag tab when the same club is also in the fixed club list. Only the fixed-list toggle is marked selected. Clicking the matching bag item then counts as a new choice: it fires the selection event again and closes the popup.

When the current club moves from one set of toggles to another, the old toggle is only cleared if its own group clears it. Bag items that are hidden, or have been given another club, can still count as selected.

The current club should be marked in every set that shows it, and in no other place.

Today the popup keeps a single field, _currentSelectedToggle, as the one toggle that matches CGameManager's current club. OnClubWasChanged fills it in a fixed order. The main club toggles are searched first, and a hit there returns at once. Otherwise a compare slot is tried, then a bag item, and a bag item hit overwrites a compare hit. Each toggle found gets SelectButton(true), so a compare hit is selected even when a bag hit then overwrites the field, and nothing else is touched.

The early return causes the bag tab problem. A signed-in user's bag is built from clubs[i].Club.ClubInfo, which is almost certainly the same catalogue entry that one of the fixed toggles shows. Say the current club is a driver that appears in the fixed list and also as the third bag item. The fixed toggle becomes _currentSelectedToggle and is selected. The bag item is never reached, so the bag tab shows nothing selected even though that club is in use.

OnClubSelected then makes this worse. Its guard compares the clicked toggle with _currentSelectedToggle by reference. Clicking the driver in the bag tab passes a different toggle object, so the guard lets it through. The popup raises OnClubSelectedEvent with the club that is already current, and Show(false) closes the popup. From the user's side, picking the club that is plainly already theirs behaves like a fresh pick.

The second gap is deselection. When the club changes from a fixed toggle to a compare slot, only the new toggle is selected. The old one is cleared only if it shares a toggle group with the new one. The three sets live in different panels, so they are probably in different groups. The only explicit SelectButton(false) in the present code runs when the club becomes empty or undefined.

The bag items add a third weakness. InitUserBagClubItems hides every item and then re-shows as many as the first bag has clubs. A hidden item keeps whatever ClubInfo it was last given, and OnClubWasChanged searches all items, visible or not. An item re-initialised with a different club while it is the selected toggle also stays the selected toggle.

I want the popup to treat selection as a set: every toggle that currently shows the game's club. This means a new list, _selectedToggles, that holds at most one fixed toggle, one bag item and one compare slot. I keep _currentSelectedToggle as the first entry of that list. UpdateCompareButton, OnClubCompareButtonClick and the tracer colour lookup all need exactly one ClubInfo, Init only checks the field for null, and every entry in the list matches the same current club. That field therefore keeps its meaning for all of those callers, and they need no change.

I add the matches in the order fixed list, bag, compare slot. The current code also ends up preferring a fixed toggle, then a bag item over a compare slot. Because _currentSelectedToggle is the first entry, it still resolves to the same toggle it would today.

I considered choosing the primary toggle by which tab is open. That makes the choice depend on UI state for no gain, since the ClubInfo is equal either way. I also considered keeping a single field and simply searching the bag first. That would only move the problem to the other tab.

OnClubWasChanged becomes the one place where the set is computed. It treats the empty ClubInfo and Club.UndefinedClubInfo as no club, exactly as now, and in that case nothing matches. Otherwise it searches each set on its own with the same FirstOrDefault lookups. Bag items count only while their gameObject is activeSelf.

Any toggle that was in the old set but not in the new one gets SelectButton(false). Every toggle in the new set gets SelectButton(true), which still lets its group clear a sibling. I store the new set and the primary field before switching any toggle. The present code does the same ordering for the single field, which suggests a toggle may report back through OnClubSelected while it is being switched. With the state stored first, such a call-back finds itself already selected and returns.

OnClubSelected's guard becomes a membership test. A non-null toggle returns early if it is in _selectedToggles. A null toggle returns early only when nothing is selected, which is exactly what the reference comparison did for null before. Clicking a toggle outside the set, or the deselect case with a selection present, still raises the event and closes the popup as before.

UpdateTogglesColors still runs before the resync, on purpose. UpdateView is triggered by a club change, and the club being left is the one whose tracer colour must be fixed. That ordering stays. When that club was used, FixColors now runs on every toggle in the set, not only the primary one. Otherwise the fixed list would show the tracer colour while the bag item for the same club went back to the shared checkmark colour in the bulk recolour below it.

InitUserBagClubItems needs one extra step, because it runs again on OnEnable before UpdateView. An item that is about to be re-initialised with a different club, or that ends the method hidden, must leave the selection. If it stayed, the colour pass would fix the wrong club's colours on it. A small ReleaseSelection helper removes the toggle from the list, deselects it and re-points _currentSelectedToggle at the first remaining entry. The resync at the end of UpdateView then adds back whatever really matches.

ResetToNewSession clears the list alongside the field. It already unselects every fixed and bag toggle itself. The class header comment and the field comments also have to describe a set instead of "the one selected toggle".

Here is the driver example under the new code. The current club is the driver, present as fixed toggle 0 and bag item 2. Today the selection is only fixed toggle 0, and a click on bag item 2 raises OnClubSelectedEvent with the driver and closes the popup. Afterwards both toggles are selected, _currentSelectedToggle is fixed toggle 0, and the same click returns immediately.

A second example is a move from the driver to a compare slot, whose ClubInfo carries a name such as "Driver#2" and so matches only that slot. The set becomes just that slot. Fixed toggle 0 and bag item 2 are explicitly deselected, where today fixed toggle 0 would be left to its group.

A test should pin down four cases. A club present in both the fixed list and the bag is selected in both. Clicking either one raises no event. Switching to a club in another set deselects every old toggle. A bag item hidden after a bag shrinks is never selected, even when its stale ClubInfo equals the current club.

@@ -1,7 +1,8 @@
 /*
  * Drives the club picker popup. It fills three sets of ClubSelectionToggle: the fixed club list,
- * the compare slots and the signed-in user's first bag. It keeps the one selected toggle in step
- * with CGameManager's current club and colours toggles by the manager's tracer colour. Init must
+ * the compare slots and the signed-in user's first bag. It keeps every toggle that shows
+ * CGameManager's current club selected, in whichever of the three sets it sits, and deselects
+ * all others it had marked; it colours toggles by the manager's tracer colour. Init must
  * run first, since it stores the ClubPopUpManager and subscribes UpdateView to its
  * OnClubWasChanged; UpdateView does nothing until then. A toggle click flows through
  * OnClubSelected to OnClubSelectedEvent and closes the popup, while the selection itself is
@@ -62,10 +63,17 @@
 
     private ClubPopUpManager _clubPopUpManager;
     /// <summary>
-    /// The toggle matching the game's current club. It is set only in OnClubWasChanged and cleared
-    /// by ResetToNewSession, and is null when no club is chosen.
+    /// The first toggle in _selectedToggles, used wherever a single club is needed: the compare
+    /// button and the tracer colour lookup. It is set in OnClubWasChanged, re-pointed by
+    /// ReleaseSelection, cleared by ResetToNewSession, and is null when no club is chosen.
     /// </summary>
     private ClubSelectionToggle _currentSelectedToggle;
+    /// <summary>
+    /// Every toggle that shows the game's current club: at most one from the fixed list, one
+    /// visible bag item and one compare slot, in that order. The same club can sit in the fixed
+    /// list and in the bag, so both tabs show it selected.
+    /// </summary>
+    private readonly List<ClubSelectionToggle> _selectedToggles = new List<ClubSelectionToggle>();
     /// <summary>
     /// Stays false through Init's own tab setup, so restoring the saved tab does not write
     /// SelectedBag back.
@@ -187,6 +195,7 @@
             item.ClubToggle.UnSelectButton();
         }
 
+        _selectedToggles.Clear();
         _currentSelectedToggle = null;
     }
     public void UpdateView()
@@ -259,13 +268,37 @@
                 {
                     // An item already showing this club keeps its toggle's colours as they are.
                     if (!_userBagClubItems[i].ClubInfo.Equals(clubs[i].Club.ClubInfo))
+                    {
+                        // The item is given another club, so it no longer shows the current one;
+                        // UpdateView selects whichever item matches afterwards.
+                        ReleaseSelection(_userBagClubItems[i].ClubToggle);
                         _userBagClubItems[i].Init(clubs[i].Club.ClubInfo);
+                    }
                     _userBagClubItems[i].ClubToggle.OnClubSelected = OnClubSelected;
                     _userBagClubItems[i].ClubToggle.SetSelectionColor(Club.GetClubColorByIndex(0));
                     _userBagClubItems[i].gameObject.SetActive(true);
                 }
             }
         }
+
+        // Items left hidden keep their last ClubInfo, so they are taken out of the selection.
+        foreach (var item in _userBagClubItems.Where(item => !item.gameObject.activeSelf))
+        {
+            ReleaseSelection(item.ClubToggle);
+        }
+    }
+
+    /// <summary>
+    /// Drops one toggle from the selection and deselects it, leaving the first remaining toggle,
+    /// if any, as the current one. A toggle that is not selected is left alone.
+    /// </summary>
+    private void ReleaseSelection(ClubSelectionToggle toggle)
+    {
+        if (!_selectedToggles.Remove(toggle))
+            return;
+
+        _currentSelectedToggle = _selectedToggles.FirstOrDefault();
+        toggle.SelectButton(false);
     }
 
     private void UpdateCompareButton()
@@ -310,12 +343,16 @@
         {
             var colorIndex = Club.GetAdaptedColorIndex(_clubPopUpManager.GetClubTracerColorIndex(_currentSelectedToggle.ClubInfo));
 
-            // A used club's toggle keeps the tracer colour on both images and is marked fixed, so
-            // the bulk recolour below passes it by; unfixed toggles in all three sets take this
-            // colour on their checkmark.
+            // Every toggle showing a used club keeps the tracer colour on both images and is
+            // marked fixed, so the fixed list and the bag tab agree and the bulk recolour below
+            // passes them by; unfixed toggles in all three sets take this colour on their
+            // checkmark.
             if (_clubPopUpManager.WasClubUsed(_currentSelectedToggle.ClubInfo))
             {
-                _currentSelectedToggle.FixColors(Club.GetClubColorByIndex(colorIndex), Club.GetClubColorByIndex(colorIndex));
+                foreach (var toggle in _selectedToggles)
+                {
+                    toggle.FixColors(Club.GetClubColorByIndex(colorIndex), Club.GetClubColorByIndex(colorIndex));
+                }
             }
 
             _clubToggles.Where(toggle => !toggle.IsFixed).ForEach(toggle => toggle.SetSelectionColor(Club.GetClubColorByIndex(colorIndex)));
@@ -344,8 +381,9 @@
     private void OnClubSelected(ClubSelectionToggle toggle)
     {
         // A null toggle means the selected one was clicked again, and it is reported below as
-        // Club.UndefinedClubInfo.
-        if (_currentSelectedToggle == toggle)
+        // Club.UndefinedClubInfo, unless nothing is selected. Clicking any toggle that already
+        // shows the current club, in either tab, changes nothing.
+        if (toggle == null ? _currentSelectedToggle == null : _selectedToggles.Contains(toggle))
             return;
 
         UpdateCompareButton();
@@ -360,42 +398,46 @@
     private void OnClubWasChanged()
     {
         ClubInfo curClub = CGameManager.instance.GetCurrentClub();
-        // Both the empty ClubInfo and the undefined one mean no club: the old toggle is
-        // deselected, which also clears it from its group.
-        if (curClub.Equals(new ClubInfo()) || curClub.Equals(Club.UndefinedClubInfo))
-        {
-            if (_currentSelectedToggle != null)
-            {
-                _currentSelectedToggle.SelectButton(false);
-            }
-
-            _currentSelectedToggle = null;
-            return;
-        }
-
-        // Main club toggles are searched first and end the search; otherwise a compare slot and
-        // then a bag item may match, and a bag item match replaces a compare match.
-        var foundToggle = _clubToggles.FirstOrDefault(toggle => curClub.Equals(toggle.ClubInfo));
-        if (foundToggle != null)
-        {
-            _currentSelectedToggle = foundToggle;
-            // SelectButton(true) lets the toggle's group deselect whichever toggle it had active.
-            _currentSelectedToggle.SelectButton(true);
-            return;
-        }
-
-        var foundCompareToggle = _clubCompareToggles.FirstOrDefault(toggle => curClub.Equals(toggle.ClubInfo));
-        if (foundCompareToggle != null)
-        {
-            _currentSelectedToggle = foundCompareToggle;
-            _currentSelectedToggle.SelectButton(true);
-        }
-
-        var userClubItem = _userBagClubItems.FirstOrDefault(item => curClub.Equals(item.ClubInfo));
-        if (userClubItem != null)
-        {
-            _currentSelectedToggle = userClubItem.ClubToggle;
-            _currentSelectedToggle.SelectButton(true);
+        var matches = new List<ClubSelectionToggle>();
+        // Both the empty ClubInfo and the undefined one mean no club: nothing matches, and every
+        // old toggle is deselected below, which also clears it from its group.
+        if (!curClub.Equals(new ClubInfo()) && !curClub.Equals(Club.UndefinedClubInfo))
+        {
+            // Each set is searched on its own, so a club found in the fixed list is still marked
+            // in the bag tab. The order fixed list, bag, compare slot decides the current toggle.
+            var foundToggle = _clubToggles.FirstOrDefault(toggle => curClub.Equals(toggle.ClubInfo));
+            if (foundToggle != null)
+                matches.Add(foundToggle);
+
+            // Hidden bag items may still hold a club from an earlier bag and are passed over.
+            var userClubItem = _userBagClubItems.FirstOrDefault(item => item.gameObject.activeSelf && curClub.Equals(item.ClubInfo));
+            if (userClubItem != null)
+                matches.Add(userClubItem.ClubToggle);
+
+            // A compare slot carries a numbered name, so it matches only its own entry.
+            var foundCompareToggle = _clubCompareToggles.FirstOrDefault(toggle => curClub.Equals(toggle.ClubInfo));
+            if (foundCompareToggle != null)
+                matches.Add(foundCompareToggle);
+        }
+
+        var staleToggles = _selectedToggles.Where(toggle => !matches.Contains(toggle)).ToList();
+
+        // The selection is stored before any toggle is switched, so a toggle reporting back
+        // through OnClubSelected finds itself already selected.
+        _selectedToggles.Clear();
+        _selectedToggles.AddRange(matches);
+        _currentSelectedToggle = _selectedToggles.FirstOrDefault();
+
+        // Toggles in other sets sit in other groups, so they are deselected explicitly.
+        foreach (var toggle in staleToggles)
+        {
+            toggle.SelectButton(false);
+        }
+
+        // SelectButton(true) lets each toggle's group deselect whichever toggle it had active.
+        foreach (var toggle in _selectedToggles)
+        {
+            toggle.SelectButton(true);
         }
     }
 
